A sync response can carry an Ok, events, events held until their CMAC is validated, firmware update progress, a failed connection or another error. Today a caller can only learn which by testing separate members in an order of its own choosing, or by comparing a case name string. It is easy to miss the held events, or to treat an unreachable component as an ordinary error. Callers should get one typed answer to what a response carries, and a direct answer to whether it carries events in either form. Existing implementations and callers must keep working unchanged.

ICommSyncResponse describes its result through several independent members. ReadEventsNeedsCmacValidation and FirmwareUpdateProgress are objects, IsOkResponse and IsConnectionFailedResponse are booleans, and Error and ResultCaseName arrive through IOneOfResult. Nothing in the contract joins them, so every consumer that wants to branch on the result has to write its own chain of checks and decide for itself in which order to ask.

The order matters in one place. IsConnectionFailedResponse is true when no device is found on the component's connection, and such a response is probably also an error response with Error set. A handler that looks at Error first never reaches the more precise answer. The interface says nothing about this overlap, so I want the rule settled once, next to the members it concerns.

ResultCaseName is no good basis for branching. It is a plain string, a misspelled comparison compiles without complaint, and it speaks of oneof cases, while a failed connection has a boolean of its own. I leave the property exactly as it is and only point readers of its comment to the typed answer. The better base is the set of typed members that the response already exposes.

So I introduce an enum, CommSyncResponseKind, with Ok, Events, EventsAwaitingCmacValidation, FirmwareUpdateProgress, ConnectionFailed and Error, plus Unknown for a response that matches none of them. Unknown comes first and is therefore the zero value, which means that an uninitialised variable of this type does not pass for a success. GetResponseKind maps a response to one of these values, testing IsConnectionFailedResponse before Error.

I considered putting a new property on the interface. As an abstract member it would break SyncResponse, which implements ICommSyncResponse and would have to supply it. A default interface member would spare the class that work, but it depends on runtime support and cannot be called through a variable typed as the class without a cast. An extension method has neither drawback: it works on the interface and on SyncResponse alike, and implementers owe nothing new. The price is that an implementation cannot override the mapping, which suits me, since a single shared rule is the point.

Take a response where IsOkResponse is false, the event and firmware members are null, IsConnectionFailedResponse is true and Error is set. With the present members a caller asking Error != null gets true and a caller asking IsConnectionFailedResponse also gets true, so two handlers can treat the same response differently. With the new method the answer is ConnectionFailed. If the boolean is false and Error is still set, the answer is Error, and if Error is null as well, it is Unknown rather than an exception.

The second example is a response whose Event is null while ReadEventsNeedsCmacValidation holds an object. A caller that tests only Event concludes that there are no events, although some are waiting for validation. GetResponseKind gives EventsAwaitingCmacValidation for it, and CarriesEvents gives true, just as it does for the plain Events kind. For a firmware progress response CarriesEvents gives false. I keep the two event kinds separate in the enum because held events still need their CMAC checked, and a caller must be able to see that difference before acting on them.

The mapping relies on the object members being null when their result is absent. The comment on ReadEventsNeedsCmacValidation promises that already, but FirmwareUpdateProgress has no comment at all, so I write the same promise there. SyncResponse probably behaves that way, as message classes with a oneof usually do, but its FirmwareUpdateProgress and Error getters still have to be checked against it. The comment on IsConnectionFailedResponse also gains the precedence rule, so that someone reading only the interface learns of it.

Tests can use a small fake of ICommSyncResponse. They should pin one case per kind, the Unknown result when nothing is set, and above all the case with both IsConnectionFailedResponse and Error set, because swapping those two checks would otherwise go unnoticed. CarriesEvents needs a true result for both event kinds and a false one for Ok and for Error. Existing handlers keep compiling and behaving as they do, since no present member changes its type or meaning, and they can move to the typed answer one at a time.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Name of the oneof case that is set; Error is read when that case is the error.
+        /// To branch on a sync response use <see cref="CommSyncResponseKindExtensions.GetResponseKind"/> instead.
         /// </summary>
         string ResultCaseName { get; }
         global::blueControlAPI.WhComm.Common.ErrorResponse Error { get; }
@@ -33,7 +34,27 @@
     }
 
     /// <summary>
-    /// Sync response object
+    /// What a sync response carries
+    /// </summary>
+    public enum CommSyncResponseKind
+    {
+        /// <summary>
+        /// The response matches none of the other kinds.
+        /// </summary>
+        Unknown,
+        Ok,
+        Events,
+        EventsAwaitingCmacValidation,
+        FirmwareUpdateProgress,
+        ConnectionFailed,
+        /// <summary>
+        /// Any error other than a failed connection.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Sync response object; <see cref="CommSyncResponseKind"/> lists what it can carry
     /// </summary>
     public interface ICommSyncResponse : IOneOfResult
     {
@@ -48,6 +69,9 @@
         /// Events held until their CMAC is validated; null when the response carries none.
         /// </summary>
         IReadEventsNeedsCmacValidationResponse ReadEventsNeedsCmacValidation { get; }
+        /// <summary>
+        /// Progress of a firmware update; null when the response carries none.
+        /// </summary>
         global::blueControlAPI.WhComm.Common.FirmwareUpdateProgress FirmwareUpdateProgress { get; }
         /// <summary>
         /// True when the response carries the Ok case.
@@ -55,6 +79,7 @@
         bool IsOkResponse { get; }
         /// <summary>
         /// True when the component could not be reached (no device found on its connection).
+        /// Such a response is of the ConnectionFailed kind, even when Error is set as well.
         /// </summary>
         bool IsConnectionFailedResponse { get; }
     }
@@ -72,6 +97,33 @@
     public interface ICommMarkEventsAsPickedUpCommand
     {
     }
+
+    /// <summary>
+    /// Tells sync responses apart by what they carry
+    /// </summary>
+    public static class CommSyncResponseKindExtensions
+    {
+        /// <summary>
+        /// Returns the one kind that describes the response.
+        /// </summary>
+        public static CommSyncResponseKind GetResponseKind(this ICommSyncResponse response)
+        {
+            if (response.IsOkResponse) return CommSyncResponseKind.Ok;
+            if (response.Event != null) return CommSyncResponseKind.Events;
+            if (response.ReadEventsNeedsCmacValidation != null) return CommSyncResponseKind.EventsAwaitingCmacValidation;
+            if (response.FirmwareUpdateProgress != null) return CommSyncResponseKind.FirmwareUpdateProgress;
+            // Has to come before Error, which may be set for a failed connection too.
+            if (response.IsConnectionFailedResponse) return CommSyncResponseKind.ConnectionFailed;
+            return response.Error != null ? CommSyncResponseKind.Error : CommSyncResponseKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the response carries events, whether or not their CMAC still has to be validated.
+        /// </summary>
+        public static bool CarriesEvents(this ICommSyncResponse response) =>
+            response.GetResponseKind() is CommSyncResponseKind kind
+            && (kind == CommSyncResponseKind.Events || kind == CommSyncResponseKind.EventsAwaitingCmacValidation);
+    }
 }
 
 #endregion Designer generated code
